The save dialog can only be driven with the mouse. Escape does not cancel it, Enter does not start the conversion, and the buttons have no access keys. Tab order is also not set on purpose, so focus does not move across the buttons in the order they appear on screen. Keyboard users need Escape to act exactly like Cancel, Enter to act like Start, Alt shortcuts for each button, and a left-to-right tab order. Escape must not close the dialog by itself, and it must do nothing while Cancel is hidden or disabled during saving.

Today the dialog sets up a fill panel for the hosted user control and a bottom `FlowLayoutPanel` holding three buttons. Each button gets only a name, a caption and a click handler, and `btn_ok` starts hidden. The form part sets size, font, border style and start position. It never sets `AcceptButton` or `CancelButton`, so nothing in this setup maps Enter or Escape to a button. The captions "Start", "OK" and "Cancel" have no `&`, so there are no Alt shortcuts. No control has a `TabIndex`, so the tab order comes from the order controls are added, not from the layout.

The button panel uses `FlowDirection.RightToLeft`, and `btnCancel`, `btn_ok` and `btn_start` are added in that order. On screen, Cancel is rightmost, OK is in the middle and Start is leftmost. I want tab order to follow what the user sees. The hosted user control comes first (`pnlUsrCntrl` index 0), then the button strip (index 1). Inside the strip the order is Start 0, OK 1, Cancel 2.

For Enter and Escape I will use the form's own `AcceptButton` and `CancelButton` properties. I considered a `KeyPreview` handler. That handler would have to live in the code-behind, and it would duplicate logic WinForms already has. The built-in path calls `PerformClick` on the button. That raises the same `Click` event, so `btn_start_Click` and `btnCancel_Click` run as they do for a mouse click, and the `OnStart`/`OnCancel` events fire as usual.

There is one catch. When `CancelButton` is assigned a button whose `DialogResult` is `None`, WinForms sets that button's `DialogResult` to `Cancel`. If the dialog is shown modally, clicking Cancel would then close the form on its own, before or regardless of what the `OnCancel` subscriber decides. The main form probably relies on controlling the dialog's lifetime through its own handlers. So right after assigning `CancelButton`, I reset `btnCancel.DialogResult` to `None`. The assignment has to come after the `CancelButton` line, or the setter would overwrite it. That is why all three form-level lines sit together after `StartPosition`, with a short comment.

Hiding and disabling buttons already gives the right behaviour. The main form hides `btnCancel` and disables it while saving, and it hides and disables `btn_start` once the summary stage begins. `PerformClick` only acts when the button can be selected, meaning visible and enabled. So Escape does nothing mid-save, and Enter does nothing once Start is hidden. When the OK button has focus, Enter clicks it the normal way a focused button does. I am not switching `AcceptButton` to `btn_ok` dynamically. That belongs in the code-behind next to the code that reveals OK, and it can come later.

Access keys come from changing the captions to "&Start", "&OK" and "&Cancel". The visible text is the same apart from the underline shown when Alt is pressed, so the layout does not change. The main form never reads the `Text` of these buttons, and the test only checks the dialog's type name, so nothing relies on the old strings. Names, field visibility and event wiring all stay as they are.

Two examples. First, a user opens the dialog before a conversion and presses Escape. Today nothing happens. With the change, `btnCancel.PerformClick()` runs `btnCancel_Click`, the dialog's `OnCancel` fires, and the form stays open unless that handler closes it, because `DialogResult` is `None`. Second, the user presses Escape during saving, when `btnCancel.Visible` is false and `Enabled` is false. Today nothing happens, and after the change nothing happens either, because the button cannot be selected. Pressing Enter at the start now raises `btn_start_Click` where before it did nothing. Pressing Alt+C clicks Cancel whenever Cancel is visible and enabled.

A test should show the dialog and check three things: `AcceptButton` is `btn_start`, `CancelButton` is `btnCancel`, and `btnCancel.DialogResult` is still `None` after construction. It should also check that the tab indices of Start, OK and Cancel rise in that order. Finally, it should simulate Escape with Cancel disabled and assert that `OnCancel` is not raised.

@@ -17,6 +17,7 @@
             this.pnlUsrCntrl.BackColor = System.Drawing.Color.White;
             this.pnlUsrCntrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlUsrCntrl.Name = "pnlUsrCntrl";
+            this.pnlUsrCntrl.TabIndex = 0;
             // 
             // pnlButtons
             // 
@@ -25,24 +26,29 @@
             this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Height = 34;
             this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 1;
             // 
             // btn_start
             // 
+            // Tab order follows the on-screen order (left to right): Start, OK, Cancel.
             this.btn_start.Name = "btn_start";
-            this.btn_start.Text = "Start";
+            this.btn_start.TabIndex = 0;
+            this.btn_start.Text = "&Start";
             this.btn_start.Click += new System.EventHandler(this.btn_start_Click);
             // 
             // btn_ok
             // 
             this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Text = "OK";
+            this.btn_ok.TabIndex = 1;
+            this.btn_ok.Text = "&OK";
             this.btn_ok.Visible = false;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // SaveDialog
@@ -56,6 +62,13 @@
             this.MinimizeBox = false;
             this.Name = "SaveDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // Enter triggers Start and Escape triggers Cancel through the regular Click
+            // handlers; hidden or disabled buttons ignore the key.
+            this.AcceptButton = this.btn_start;
+            this.CancelButton = this.btnCancel;
+            // Assigning CancelButton sets btnCancel.DialogResult to Cancel, which would
+            // close a modal dialog on its own; closing stays up to the OnCancel handler.
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
